During an eavesdrop, the highlight that shows which linked customer is speaking jumps from one brightness to the other in a single frame with every new line. In a quick exchange the seats flicker, and the same hard jump happens when the conversation ends. The highlight should fade smoothly between the two colours, with speed and easing adjustable per seat in the inspector and a zero duration keeping the instant switch. Each eavesdrop should begin with all linked seats at the talking colour, and no fade should keep running once the eavesdrop seat is cleared or destroyed.

The highlight is driven from GetNewConversationState. For every linked seat it calls SetSpriteColor with _notTalkingColor, and then, if that seat's customer matches the speaker, calls it again with _talkingColor. Both calls write a finished colour, so what the player sees is an instant switch on each line. OnConversationEnded does the same in the other direction, writing _talkingColor to every linked seat in one loop.

The need is visual rather than logical. The default colours are full white and half brightness, which is a large step to take in one frame. When two customers trade short lines, both sprites jump at once, over and over, and the eye goes to the flicker instead of to the speaker. DOTween is already imported here, so a short fade needs no new dependency.

The dim-then-brighten order cannot survive as it is. Today it is harmless, because the second write hides the first within the same frame. With fades, the speaker would first be told to head for the dim colour and then for the bright one, which means a pointless tween created and killed on every line. I therefore decide for each seat whether it is the speaker, update LastTalkedCustomer if so, and ask for exactly one fade. The name comparison itself stays as it is.

A fade needs a starting colour. The only colour member I use on a linked seat here is SetSpriteColor, and I do not want to assume that CustomerSeat offers a way to read the colour back. So this class keeps its own record per seat: the colour last written, the colour being headed for, and the running tween if there is one. A small private SeatTint class held in a dictionary keyed by seat covers that without asking anything of CustomerSeat.

The alternative is a single tween that moves all linked seats together. That is less bookkeeping at first sight, but a speaker change in the middle of a fade would need a separate start colour for every seat anyway, and a seat whose target has not changed would be restarted along with the rest. Independent fades let each seat carry on from wherever it is.

The record is only useful if it is true at the start. On the path that has a start sequence, just before the handlers are subscribed, I write _talkingColor to every linked seat and record it. A caller can notice this: a linked seat that shows some other colour at that moment takes the talking colour at the press instead of at the first line. I accept that, because otherwise the first fade could begin from a colour the sprite is not showing. Since the handlers are added right after it, both of them always find a record for each linked seat.

Take two linked seats, A and B, with the default colours, and let A speak first. Under the present lines A is written 0.5 and then 1 in each channel, and B is written 0.5, all at once. Under the new ones A is already at 1 and is headed for 1, so the colour is simply written and no tween starts, while B fades from 1 to 0.5 over the default 0.25 seconds.

Now suppose B answers 0.125 seconds later, halfway through that fade. With the default OutQuad easing, three quarters of the distance is covered at half time, so B stands at about 0.625. Today B would have been at 0.5 already and would jump to 1. With the fades, B turns round at about 0.625 and climbs to 1, and A starts down from 1 towards 0.5. Neither sprite makes a visible step.

The same speaker often has several lines in a row. If a line arrives while a seat is still fading towards the colour it should have, restarting the tween would stretch the fade out, and with very short lines the seat might never quite arrive. So a request for the target already being headed for is ignored while a fade is running. If no fade is running, the colour is written directly when the seat is already there, which keeps the present habit of writing the colour on every line.

A line from a speaker who matches none of the linked customers dims every linked seat today. I keep that, only faded. One could argue for leaving the previous speaker lit instead, but that is a different decision about what the highlight means, and it does not belong with smoothing it.

The end of a conversation needs care about lifetime. OnConversationEnded re-enables the linked seats, starts them fading back to _talkingColor, and hands UnlinkCustomer to the end sequence. If that sequence is shorter than the fade, tweens would go on writing colours after this seat has been cleared, possibly onto a customer who has just sat down. UnlinkCustomer therefore stops any remaining fade and writes its target at once. If the end sequence calls back immediately, the result is the same instant return to the talking colour as now.

Destruction is a separate case. OnDestroy already removes the two conversation handlers, and a tween is one more thing that outlives the component, because DOTween runs it from its own update. There I only stop the fades and write nothing more, since the linked seats may be going away in the same scene unload.

The duration and the easing become serialized fields beside the two colours, as they are tuned together. A duration of zero or less skips the tween and writes the colour directly, so the instant look is still available for a particular seat, and it gives tests a way to check colours without waiting. ProfileLoader only finds these seats by type and BarScene only builds them, and no public member changes its signature. Any test that reads a linked seat's colour straight after a line will probably need a zero duration or a short wait; that has to be checked. So does whether CustomerSeat sets its own sprite colour during the brief closing fade.

Tests should pin down the timing rules more than the exact curve. With a zero duration, a matching line leaves the speaker at _talkingColor and the other seat at _notTalkingColor immediately. With a positive duration, the other seat is strictly between the two colours partway through and at _notTalkingColor afterwards. A change of speaker in mid-fade should continue from the colour shown at that moment, and clearing the seat during the closing fade should leave every linked seat at _talkingColor with nothing written later.

@@ -2,8 +2,9 @@
  * A seat that shows a customer's seating sprite and, when pressed, runs an eavesdrop on the
  * customer seats linked to it. Linking a customer disables those linked seats. Pressing plays an
  * optional start tween toward the camera position for this seat's parallax layer before the base
- * press behaviour runs, then follows conversation states to tint whichever linked customer is
- * speaking. When the conversation ends, the linked seats are re-enabled and untinted, and an end
+ * press behaviour runs, then follows conversation states to highlight whichever linked customer is
+ * speaking, fading the linked seats between the talking and not talking tints. When the
+ * conversation ends, the linked seats are re-enabled and fade back to the talking tint, and an end
  * tween runs that unlinks this seat's customer.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class EavesdropSeat : Seat
 {
+    /// <summary>
+    /// The tint last written to a linked seat, the tint it is heading for and the fade between
+    /// them. Fade is null while the seat is at rest.
+    /// </summary>
+    private class SeatTint
+    {
+        public Color Current;
+        public Color Target;
+        public Tween Fade;
+    }
+
     [SerializeField] private List<CustomerSeat> _linkedSeats = new List<CustomerSeat>();
 
     [SerializeField] private StartEavesdropTweenSequence _startEavesdropSequence;
@@ -24,6 +36,11 @@
     /// Tint for linked seats whose customer is not the current speaker; half brightness by default.
     /// </summary>
     [SerializeField] private Color _notTalkingColor = new Color(1f / 2f, 1f / 2f, 1f / 2f);
+    /// <summary>
+    /// Seconds a linked seat takes to fade from one tint to the other; zero switches instantly.
+    /// </summary>
+    [SerializeField] private float _tintFadeDuration = 0.25f;
+    [SerializeField] private Ease _tintFadeEase = Ease.OutQuad;
     
     [SerializeField] private ParallaxLayer _layer;
     [SerializeField] private StatisticsTracker _statisticsTracker;
@@ -32,6 +49,9 @@
     
     private SpriteRenderer _spriteRenderer;
 
+    // Filled for every linked seat when an eavesdrop starts.
+    private readonly Dictionary<CustomerSeat, SeatTint> _seatTints = new Dictionary<CustomerSeat, SeatTint>();
+
     public bool IsTalking { get; private set; }
     public Customer LastTalkedCustomer { get; private set; }
 
@@ -50,10 +70,12 @@
 
     /// <summary>
     /// Removes the conversation handlers in case the object is destroyed while an eavesdrop is in
-    /// progress.
+    /// progress, and stops the tint fades, which would otherwise outlive it.
     /// </summary>
     private void OnDestroy()
     {
+        StopSeatTintFades();
+
         DialogueStarter.OnConversationEnded -= OnConversationEnded;
         ConversationController.OnNewConversationState -= GetNewConversationState;
     }
@@ -72,6 +94,9 @@
         
         if (_startEavesdropSequence)
         {
+            // The handlers below fade from the recorded tints, so these have to be in place first.
+            ResetSeatTints();
+
             // Handlers are added only on this path, and OnConversationEnded removes them again.
             DialogueStarter.OnConversationEnded += OnConversationEnded;
             ConversationController.OnNewConversationState += GetNewConversationState;
@@ -110,6 +135,10 @@
     {
         base.UnlinkCustomer();
         _spriteRenderer.sprite = null;
+
+        // The linked seats may receive new customers from here on, so no fade may still be
+        // writing to them.
+        FinishSeatTintFades();
     }
 
     private void EnableLinkedSeat(bool enable)
@@ -132,11 +161,11 @@
         
         foreach (CustomerSeat seat in _linkedSeats)
         {
-            seat.SetSpriteColor(_talkingColor);
+            FadeSeatTint(seat, _talkingColor);
         }
         
         // The end sequence is handed UnlinkCustomer, so the seat clears itself when the sequence
-        // finishes.
+        // finishes. That also cuts short any fade that is still running by then.
         _endEavesdropSequence.StartSequence(_customer, UnlinkCustomer);
     }
     
@@ -148,14 +177,85 @@
 
         foreach (CustomerSeat seat in _linkedSeats)
         {
-            // Every linked seat is dimmed first, and only the one whose customer matches the
-            // speaker is brightened again.
-            seat.SetSpriteColor(_notTalkingColor);
-            if (seat.LinkedCustomer != null && nameId == seat.LinkedCustomer.CustomerNameID)
-            {
-                LastTalkedCustomer = seat.LinkedCustomer;
-                seat.SetSpriteColor(_talkingColor);
-            }
+            // Each seat gets a single target, so the speaker never starts to dim before it
+            // brightens.
+            bool isSpeaker = seat.LinkedCustomer != null && nameId == seat.LinkedCustomer.CustomerNameID;
+            if (isSpeaker) LastTalkedCustomer = seat.LinkedCustomer;
+
+            FadeSeatTint(seat, isSpeaker ? _talkingColor : _notTalkingColor);
+        }
+    }
+
+    /// <summary>
+    /// Puts every linked seat at the talking tint and records it as the start for later fades.
+    /// </summary>
+    private void ResetSeatTints()
+    {
+        StopSeatTintFades();
+        _seatTints.Clear();
+
+        foreach (CustomerSeat seat in _linkedSeats)
+        {
+            SeatTint tint = new SeatTint { Target = _talkingColor };
+            _seatTints[seat] = tint;
+            ApplySeatTint(seat, tint, _talkingColor);
+        }
+    }
+
+    private void FadeSeatTint(CustomerSeat seat, Color target)
+    {
+        SeatTint tint = _seatTints[seat];
+
+        // Restarting a fade that already heads for this tint would only stretch it out.
+        if (tint.Fade != null && tint.Target == target) return;
+
+        StopSeatTintFade(tint);
+        tint.Target = target;
+
+        if (_tintFadeDuration <= 0f || tint.Current == target)
+        {
+            ApplySeatTint(seat, tint, target);
+            return;
+        }
+
+        tint.Fade = DOTween.To(() => tint.Current, color => ApplySeatTint(seat, tint, color), target, _tintFadeDuration)
+            .SetEase(_tintFadeEase)
+            .OnComplete(() => tint.Fade = null);
+    }
+
+    private void ApplySeatTint(CustomerSeat seat, SeatTint tint, Color color)
+    {
+        tint.Current = color;
+        seat.SetSpriteColor(color);
+    }
+
+    private void StopSeatTintFade(SeatTint tint)
+    {
+        if (tint.Fade == null) return;
+
+        tint.Fade.Kill();
+        tint.Fade = null;
+    }
+
+    private void StopSeatTintFades()
+    {
+        foreach (SeatTint tint in _seatTints.Values)
+        {
+            StopSeatTintFade(tint);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fades early, leaving each seat at the tint it was heading for.
+    /// </summary>
+    private void FinishSeatTintFades()
+    {
+        foreach (KeyValuePair<CustomerSeat, SeatTint> entry in _seatTints)
+        {
+            if (entry.Value.Fade == null) continue;
+
+            StopSeatTintFade(entry.Value);
+            ApplySeatTint(entry.Key, entry.Value, entry.Value.Target);
         }
     }
 
